A sidebar pane takes its content once. BindToControl fills an empty pane, and every later call hands back the control already there and leaves the new one unbound, so a module that wants to show something else in an open pane has no supported way to do it. We want callers to be able to exchange the bound control, take it out again, and have an empty pane ask for content at once rather than at its next show or hide. A control that is exchanged or taken out comes back undisposed, with its earlier Dock setting. BindToControl itself keeps behaving as it does today.

BindToControl is the only binding path I have here, and it is one-way. If c is not null and Component.Controls.Count is 0 it sets c.Dock to DockStyle.Fill and adds c; for any non-null c it then returns Component.Controls[0]. The second caller therefore gets the first caller's control back, and its own argument is silently ignored. That is sensible for a pane that asks for content and may get several answers, but it means a filled pane stays filled with the same thing.

The second half of the gap is in PaneVisibleAfterSetting. It raises E_ModuleControl.RaiseGetUserCtrl only when the pane is empty, and only because the visibility has changed. Even if somebody empties the pane by reaching into its Controls collection, a pane that is already on screen stays blank until it is hidden or shown again.

Take two controls, A with Dock set to Top and B with Dock set to None, and an empty pane. Today BindToControl(A) returns A and A is now Fill. BindToControl(B) returns A as well, and B is neither added nor changed. If A is then removed by hand it still says Fill, because nothing keeps the value that was overwritten, so the next container it goes into is filled by it too.

I want three operations beside the existing one: ReplaceControl for the exchange, UnbindControl for taking the content out, and RequestControl for asking right away. With the same inputs, ReplaceControl(B) puts B in the pane as Fill and returns A, whose Dock is Top again. UnbindControl after that returns B with Dock None and leaves the pane empty.

The tempting shortcut is to make BindToControl itself replace whatever is there. I reject it because its return value is a contract: a caller that binds into an occupied pane gets the occupant, and the handlers behind the content request probably rely on the first answer winning. Changing that would evict content without anyone asking for it. A separate method makes the eviction explicit, and the BindToControl condition and return stay as they are.

Ownership matters as much as the swap. Neither new method disposes the control it takes out; it goes back to the caller, who can keep it for later or dispose it. A pane that disposed outgoing content would make switching between two long-lived views impossible, and the pane did not create the control in the first place.

To give the Dock value back, the pane has to remember it. I keep the bound control and its former Dock in two fields, written together in one private helper that both BindToControl and ReplaceControl use. The control reference is there so the recorded value is applied only to the control it belongs to. If the control at index 0 got there some other way, there is no record for it and it simply keeps the Dock it has.

The order inside ReplaceControl is deliberate. The new control goes in before the old one comes out, because Controls.Add can refuse its argument; a top-level form, for instance, makes it throw an ArgumentException. With removal first, that exception would leave the user with an empty pane. With insertion first, the previous control is still bound, its record is untouched since the fields are written only after Add succeeds, and the caller sees the exception. The refused control is left with Dock at Fill, just as BindToControl leaves it today. For a moment both controls sit in the pane as Fill, so I suspend layout around the two steps and resume it in a finally block.

Content can also leave without either method: its owner may move it to another parent, or dispose it, and Windows Forms then removes it from the pane. A stale record would keep a dead control alive and serve no purpose. The constructor therefore hooks ControlRemoved next to VisibleChanged, and the handler drops the reference when the departing control is the recorded one. It does not touch Dock, because a control moved away by its owner keeps Fill today and I do not want to alter that for existing code. During an exchange the record already names the new control when the old one is removed, so the handler leaves it alone.

The small inputs need settled answers. ReplaceControl with null returns null and changes nothing, in line with how BindToControl treats null; emptying the pane is UnbindControl's job. Passing the control that is already bound also returns null, because nothing came out. On an empty pane ReplaceControl just binds and returns null. When Invalid is true both methods return null and do nothing, so the caller still owns what it passed in.

RequestControl is the existing tail of the visibility handler given a name: raise the request if the pane is empty, then report whether a control is bound. The handler calls it at the same point, after SetBorderSpace, so the order and the condition are unchanged. An emptied pane that nobody refills asks again on its next show or hide, just as a never-filled one does. I do not raise the request from UnbindControl, since a caller who takes content out may be about to put something else in, and an automatic answer would get in first.

I do not reapply the resize, scroll or padding settings after an exchange. Those calls are made on the pane and not on the content, and in the ordinary first show they run before the request that brings the content in, so new content already arrives in a prepared pane. Whether MakesAutoScroll does anything per child still has to be checked, but if it does, the first content bound on show meets the same situation today.

Dispose needs one small addition. Once the native control has been released, the recorded reference has no use, and depending on how the children are torn down ControlRemoved may not fire for them. I clear the field there explicitly. The header text and the remark in BindToControl about only the first control ever being bound also need rewording, and that remark belongs beside the emptiness check, not in the null branch where it sits.

A test should pin the compatibility side first: bind A, bind B, and expect A back with B unparented and its Dock unchanged. Then it should replace A with B and check that A is returned undisposed with its former Dock, that B is the only child and is Fill, and that unbinding restores B. A top-level form passed to ReplaceControl should throw and leave the previous control in place. Finally, disposing the bound control and binding a fresh one should show that the fresh control gets its own Dock back on unbinding, not one left over from the first.

@@ -1,11 +1,12 @@
 /*
  * Hosts one sidebar pane: a TPaneCtrl child control, a TSplt32 splitter and a TPaneSpecs settings
  * object, all created in InitializeComponent and tied together in the constructor. Callers attach
- * it to a TPanes parent with SetParent, and may bind one content control with BindToControl.
+ * it to a TPanes parent with SetParent, and may bind one content control with BindToControl,
+ * exchange it with ReplaceControl and take it out with UnbindControl.
  * ShowAttach reparents the pane's native window onto a given window and places it over a command
  * bar control's rectangle. Each time the pane's visibility changes, PaneVisibleAfterSetting
  * applies resize, scroll and padding settings and raises a request for a user control if none is
- * bound yet. Dispose marks the pane disposed before tearing down the container, the native control
+ * bound. Dispose marks the pane disposed before tearing down the container, the native control
  * and the splitter.
  */
 using System;
@@ -44,6 +45,10 @@
         public TSplt32 Splitter;
         /// <summary> 부모 개체</summary>
         private TPanes parents;
+        /// <summary> 바인딩 된 컨트롤 (content_dock 의 주인)</summary>
+        private Control content;
+        /// <summary> 바인딩 되기 전의 Dock 설정</summary>
+        private DockStyle content_dock;
         
         #endregion
 
@@ -63,6 +68,8 @@
             // The pane starts hidden, so this handler first runs when the pane is shown, and again
             // on every later show or hide.
             pane.VisibleChanged += PaneVisibleAfterSetting;
+            // Content can also leave on its own, when its owner moves or disposes it.
+            pane.ControlRemoved += PaneContentRemoved;
             pane.ShowDropFrame();
             pane.MonitorMouseMove();
         }
@@ -232,19 +239,114 @@
             // Exception: Control code is null..
             if (c == null)
             {
-                // Only the first control is ever bound; once one exists, later calls return it and
-                // leave the argument unbound.
                 return null;
             }
             // 바인딩된 곳이 하나도 없으면...
+            // While a control is bound, later calls return it and leave the argument unbound;
+            // ReplaceControl is the way to exchange it.
             if (Component.Controls.Count == 0)
             {
-                // 입력 컨트롤의 경계 스타일 변경
-                c.Dock = DockStyle.Fill;
-                // 컨트롤과 바인딩 한다.
-                Component.Controls.Add(c);            
-            }            
+                AttachContent(c);
+            }
             return Component.Controls[0];
+        }
+
+        /// <summary>
+        /// 바인딩 된 컨트롤 교체
+        /// </summary>
+        /// <param name="c">새로 바인딩 할 컨트롤</param>
+        /// <returns>
+        /// The control that was taken out, not disposed and with its earlier Dock; null when
+        /// nothing was taken out.
+        /// </returns>
+        public Control ReplaceControl(Control c)
+        {
+            if (c == null || Invalid)
+            {
+                return null;
+            }
+            if (Component.Controls.Count == 0)
+            {
+                AttachContent(c);
+                return null;
+            }
+            Control previous = Component.Controls[0];
+            if (ReferenceEquals(previous, c))
+            {
+                return null;
+            }
+            // Read first, because AttachContent overwrites the record.
+            DockStyle dock = DockBeforeBinding(previous);
+            Component.SuspendLayout();
+            try
+            {
+                // The new control goes in first, so that the previous one is still bound when the
+                // collection refuses the new one.
+                AttachContent(c);
+                Component.Controls.Remove(previous);
+            }
+            finally
+            {
+                Component.ResumeLayout();
+            }
+            previous.Dock = dock;
+            return previous;
+        }
+
+        /// <summary>
+        /// 컨트롤 바인딩 해제
+        /// </summary>
+        /// <returns>
+        /// The control that was bound, not disposed and with its earlier Dock; null when the pane
+        /// was empty.
+        /// </returns>
+        public Control UnbindControl()
+        {
+            if (Invalid || Component.Controls.Count == 0)
+            {
+                return null;
+            }
+            Control bound = Component.Controls[0];
+            // Read first, because PaneContentRemoved drops the record.
+            DockStyle dock = DockBeforeBinding(bound);
+            Component.Controls.Remove(bound);
+            bound.Dock = dock;
+            return bound;
+        }
+
+        /// <summary>
+        /// 비어 있으면 컨트롤을 요청한다.
+        /// </summary>
+        /// <returns>True when a control is bound afterwards.</returns>
+        public bool RequestControl()
+        {
+            if (Component.Controls.Count == 0)
+            {
+                E_ModuleControl.RaiseGetUserCtrl(this);
+            }
+            return Component.Controls.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the control as Fill and records the Dock it had before.
+        /// </summary>
+        private void AttachContent(Control c)
+        {
+            DockStyle dock = c.Dock;
+            // 입력 컨트롤의 경계 스타일 변경
+            c.Dock = DockStyle.Fill;
+            // 컨트롤과 바인딩 한다.
+            Component.Controls.Add(c);
+            content = c;
+            content_dock = dock;
+        }
+
+        /// <summary>
+        /// The recorded Dock, or the current one for a control that was added some other way.
+        /// </summary>
+        private DockStyle DockBeforeBinding(Control c)
+        {
+            return ReferenceEquals(c, content) ? content_dock : c.Dock;
         }
         #endregion       
 
@@ -336,6 +438,18 @@
         #region "Event Service"
 
         /// <summary>
+        /// 바인딩 된 컨트롤이 빠져나가면 기록을 지운다.
+        /// </summary>
+        private void PaneContentRemoved(object sender, ControlEventArgs e)
+        {
+            // Dock is left alone here; only ReplaceControl and UnbindControl restore it.
+            if (ReferenceEquals(e.Control, content))
+            {
+                content = null;
+            }
+        }
+
+        /// <summary>
         ///  고정화 완료시 설정된 속성 반영
         /// </summary>
         /// <param name="sender"></param>
@@ -353,12 +467,9 @@
                 Component.MakesAutoScroll();
             }
             this.SetBorderSpace();
-            // An empty pane asks for its content through E_ModuleControl on each visibility change
-            // until a control is bound.
-            if (Component.Controls.Count==0)
-            {
-                E_ModuleControl.RaiseGetUserCtrl(this);
-            }                        
+            // A pane that is empty, whether never filled or emptied again, asks for its content on
+            // each visibility change.
+            RequestControl();
         }
        
         #endregion        
@@ -568,6 +679,8 @@
                     components.Dispose();
                     // 핸들 해제
                     CCOM.ReleaseControl(pane);
+                    // 바인딩 기록 해제
+                    content = null;
                     // 스프리터 해제
                     Splitter.Dispose();
                 }
